Encoding serialized calls as Base64 makes a full temporary copy of the finished bytes first, for every request, response and single-record text. Large payloads pay for an extra array of their own size on each call. Drop that copy while keeping the produced text identical.

Each of the three string-producing paths ends the same way: the bytes sit in a MemoryStream, ToArray allocates a new array of exactly the written length and copies everything into it, and Convert.ToBase64String reads that array once before it becomes garbage. The server holds one of these serializers and the proxy factory passes one to its caller, so this cost probably falls on both ends of every remote call. The copy serves no purpose, because Convert.ToBase64String also accepts an array with an offset and a count.

I want to encode directly from the stream's backing array. GetBuffer with Length looks like the shortest route, but Length throws on a closed stream, whereas ToArray does not. The request and response buffers have just been through StreamHelper.Compress, and whether that leaves its output open still has to be checked. TryGetBuffer sidesteps the question: it works on a closed stream and returns the array, offset and count together. Since three places need the same care, one small private helper is better than repeating it, and it falls back to ToArray if a stream ever refuses to expose its buffer.

The count matters because the backing array is usually larger than its content. Take a single record of 128 bytes in the buffer created with capacity 8192. Today ToArray yields a 128-byte array and the text has 172 characters. With the helper, the segment has offset 0 and count 128 over the 8192-byte array, so the text is the same 172 characters and the 128-byte copy is gone. For a compressed response of 300,000 bytes, today's extra array is another 300,000 bytes, large enough for the large object heap. Afterwards only the 400,000-character string is allocated at that step.

The stream position has no influence in either form, so the Seek before the single-record encoding can stay as it is. A test should pin that the text decodes to exactly the written bytes with no trailing zeros from unused capacity, for a small record and for one that outgrows the initial 8192 bytes, and that requests and responses still round-trip.

@@ -118,9 +118,24 @@
 			{
 				Serialize(objectType, objectToSerialize, stream);
 				stream.Seek(0, SeekOrigin.Begin);
-				serializedObject = Convert.ToBase64String(stream.ToArray());
+				serializedObject = ToBase64String(stream);
 			}
 			return serializedObject;
+		}
+
+		/// <summary>
+		/// Encodes the bytes written to the stream straight from its backing array, without the
+		/// copy ToArray makes. Unlike Length, TryGetBuffer also works on a closed stream, so the
+		/// stream may have been closed by whoever filled it.
+		/// </summary>
+		private static string ToBase64String(MemoryStream stream)
+		{
+			ArraySegment<byte> written;
+			if (!stream.TryGetBuffer(out written))
+			{
+				return Convert.ToBase64String(stream.ToArray());
+			}
+			return Convert.ToBase64String(written.Array, written.Offset, written.Count);
 		}
 
 		/// <summary>
@@ -181,7 +196,7 @@
 			requestContent.Seek(0, SeekOrigin.Begin);
 			StreamHelper.Compress(requestContent, requestOut);
 
-			return Convert.ToBase64String(requestOut.ToArray());
+			return ToBase64String(requestOut);
 		}
 
 		/// <summary>
@@ -262,7 +277,7 @@
 			responseContent.Seek(0, SeekOrigin.Begin);
 			StreamHelper.Compress(responseContent, responseOut);
 
-			return Convert.ToBase64String(responseOut.ToArray());
+			return ToBase64String(responseOut);
 		}
 
 		/// <summary>
